When a result-returning view model tries to close and the close does not go through, because navigation answers false or an exception is thrown, the view stays open but the view model still counts as finishing. The next time the page merely disappears, for example behind another page, the pending result is cancelled, so whoever awaits it gets a cancellation while the user is still on the view. A close that did not happen should leave the pending result alone, including when closes overlap. Successful closes, their results and propagated exceptions should stay as they are.

Both closes in the result base class set IsViewFinishing to true before they call on to the navigation service, and neither looks at what comes back. That order is right for a close that succeeds: the destroy raised by navigation has to find the mark already in place. It is wrong for a close that fails, because the mark then describes something that never happened, and these methods never take it back.

The damage shows up later, in ViewDestroy. That method checks only IsViewFinishing and ignores its own argument, since pages pass true on every disappearance. So after a failed close, an ordinary disappearance is indistinguishable from the final one. The pending CloseCompletionSource is cancelled, the awaiting side gives up, and a result the user delivers afterwards has nowhere useful to go.

Take a view model with a pending CloseCompletionSource and IsViewFinishing at false, and let the navigation service answer false to the close. Under the present lines IsViewFinishing is true afterwards, and a following ViewDestroy(true) cancels the result although the view is still open. With the new lines IsViewFinishing goes back to false when the close ends, so the same ViewDestroy(true) leaves the task pending. If the user closes again and navigation answers true, the mark stays true and a destroy without a result cancels as it does today.

I consider setting the mark only after navigation reports success, which would be the shortest cure. It does not work, because the destroy normally arrives while the close is still running, and ViewDestroy would then skip the cancellation and leave the awaiting side hanging. The mark has to go on first and come off again on failure.

Taking it off cannot simply mean writing false. The comment in ViewDestroy says that a subclass may set IsViewFinishing too, and a subclass that has already declared the view finished should not lose that because a close was refused. So I remember the value from before the close and put that value back. A subclass that sets the property to true in the middle of a close which then fails does lose its setting; I accept that, since the setter alone gives no way to tell who wrote it.

Overlapping closes need more care than a local variable per call. The page executes CloseCommand directly, so a quick second back press can probably start another close while the first still waits. Suppose close A starts with the mark at false and close B starts while A runs, so B sees true. If A is refused and then B is refused, per-call restoring writes false and then true, and the view is stuck as finishing again, which is the very fault I want to remove.

I therefore treat overlapping closes as one group. A count of pending closes tells the first one to record the earlier value, and only the last one to end decides. In the example, A ends with the count at 1 and touches nothing, then B ends with the count at 0 and puts false back. If either of the two goes through, that is remembered for the group and the mark stays, so a second press refused because the page is already gone cannot undo the close that worked. A refused close that starts after a successful one is also harmless, since the earlier value it records is already true.

An exception counts as a close that did not go through. The restoring sits in a finally block, so a failure in the Closing callback or in navigation passes on to the caller unchanged and the view model is still usable afterwards. The count goes down on that path as well; otherwise a single failure would keep later closes from ever being the last one.

The two closes differ only in what they run while the mark is set, so the bookkeeping belongs in one private helper that receives that work as a delegate. It should have a name of its own rather than being another ExecuteCloseAsync overload: the code scanning view model calls ExecuteCloseAsync(null!), and a second one-argument overload could make that call ambiguous if it were ever made visible to subclasses. The protected signatures stay the same, so overrides and callers continue to compile.

The Closing callback keeps its present behaviour. It runs before navigation and is cleared afterwards, and the base close states that a later close must not invoke it a second time. Putting it back after a refused close would break that rule, so I leave it. I also leave a destroy that arrives during a running close as final, because waiting for the outcome would change when the cancellation reaches the awaiting side in closes that succeed.

All of this rests on the navigation service returning false only when the view really stays open. That is the natural reading of the boolean, and I state it on the base close, but the service's implementation still has to be checked for paths that pop the page and answer false anyway. The count is a plain integer without locking, which assumes closes run on the main thread; the recharge view model does move its close there explicitly, and the others probably start from commands.

Tests should use a fake navigation service whose answer they control. The main case is a refused close followed by ViewDestroy, with the task still pending, for the close with a result and the one without. Further cases are a navigation call that throws, a subclass that sets IsViewFinishing beforehand and keeps it, two overlapping closes that are both refused, and two where one succeeds. One more should confirm that a destroy raised inside a successful close without a result still cancels the pending task.

@@ -116,6 +116,9 @@
     /// <summary>
     /// 执行关闭操作
     /// </summary>
+    /// <returns>
+    /// False if the view was not closed, which means that it stays in use
+    /// </returns>
     protected virtual async Task<bool> ExecuteCloseAsync()
     {
         // The callback is cleared after it runs so that a later close cannot invoke it a second
@@ -160,8 +163,27 @@
     /// <summary>
     /// 表明视图当真正销毁时(主要是上级页面返回导致的View销毁)
     /// </summary>
+    /// <remarks>
+    /// A close sets this before it navigates. If the close does not go through, the earlier value
+    /// is put back, because the view is still in use.
+    /// </remarks>
     protected virtual bool IsViewFinishing { get; set; }
 
+    /// <summary>
+    /// Number of closes that have started and not ended yet
+    /// </summary>
+    private int _pendingCloses;
+
+    /// <summary>
+    /// Value of IsViewFinishing before the first of the pending closes started
+    /// </summary>
+    private bool _finishingBeforeClose;
+
+    /// <summary>
+    /// Whether any of the overlapping closes went through
+    /// </summary>
+    private bool _closeWentThrough;
+
     public BaseViewModelResult(INavigationService navigationService) : base(navigationService)
     {
     }
@@ -171,11 +193,44 @@
     /// </summary>
     public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
+    /// <summary>
+    /// Runs a close with the view marked as finishing, and takes the mark back if the close does
+    /// not go through.
+    /// </summary>
+    /// <param name="close">Performs the close and returns whether it went through</param>
+    private async Task<bool> CloseAsFinishingAsync(Func<Task<bool>> close)
+    {
+        if (_pendingCloses == 0)
+        {
+            _finishingBeforeClose = IsViewFinishing;
+            _closeWentThrough = false;
+        }
+
+        _pendingCloses++;
+        try
+        {
+            // Set before closing so that the ViewDestroy that follows treats the destroy as final.
+            IsViewFinishing = true;
+            var closed = await close();
+            _closeWentThrough |= closed;
+            return closed;
+        }
+        finally
+        {
+            _pendingCloses--;
+            // Closes can overlap, so only the last one to end may decide that the view stays.
+            if (_pendingCloses == 0 && !_closeWentThrough)
+            {
+                IsViewFinishing = _finishingBeforeClose;
+            }
+        }
+    }
+
     public override void ViewDestroy(bool viewFinishing = true)
     {
-        // IsViewFinishing is set by either close (with or without a result) or by a subclass;
-        // the viewFinishing argument is not consulted here, as pages pass true on every
-        // disappearance.
+        // IsViewFinishing is set while either close (with or without a result) runs and stays set
+        // once a close went through; a subclass may set it too. The viewFinishing argument is not
+        // consulted here, as pages pass true on every disappearance.
         if (IsViewFinishing)
         {
             // The result is cancelled only while the task is still pending, so that destroying the
@@ -192,12 +247,12 @@
     }
 
     /// <summary>
-    /// A close without a result also finishes the view, so the pending result is cancelled.
+    /// A close without a result also finishes the view, so the pending result is cancelled. If the
+    /// close does not go through, the result stays pending.
     /// </summary>
     protected override Task<bool> ExecuteCloseAsync()
     {
-        IsViewFinishing = true;
-        return base.ExecuteCloseAsync();
+        return CloseAsFinishingAsync(base.ExecuteCloseAsync);
     }
 
     /// <summary>
@@ -206,12 +261,13 @@
     /// </summary>
     protected virtual async Task<bool> ExecuteCloseAsync(TResult result)
     {
-        // Set before closing so that the ViewDestroy that follows treats the destroy as final.
-        IsViewFinishing = true;
-        Closing?.Invoke();
-        Closing = null;
-        
-        return await NavigationService.CloseAsync(this, result);
+        return await CloseAsFinishingAsync(async () =>
+        {
+            Closing?.Invoke();
+            Closing = null;
+
+            return await NavigationService.CloseAsync(this, result);
+        });
     }
 }
 
